Several Dfig settings are sent to the module in a single byte, and a value too large for it is cut down without any warning. A CB operate time of 3 s goes out as something much shorter, although the documentation allows up to 10 s. Voltage, frequency and phase difference and the dead time have the same problem, and raising the nominal voltage can cause it too. Setting such a value, or a negative one, should fail with an argument exception that says what the packet can carry, leave the previous setting in place and send nothing. The documented ranges should match.

I start from how the five settings are packed. Voltage difference, frequency difference, phase difference, CB operate time and dead time each go through Utils.ConvertFloatInTwoBytes with dummy taking the high byte and one slot of initCtrl taking the low byte. So only 0 to 255 survives, after scaling. The comment on the CB time even admits that larger times lose their high byte, yet nothing tells the caller that this has happened.

The documented ranges make it worse, because they invite the failure. The CB operate time is described as between 0 and 10 s but is sent in hundredths of a second, so the byte is full at 2.55 s. The dead time is described as up to 100 s but is sent in tenths, so it is full at 25.5 s. The frequency difference is described as up to 10% and multiplied by 100, so it is full at 2.55. Someone who follows the comments can pass a legitimate-looking number and have a different one reach the module.

Take SetDfigCBOperateTime(3f). Today the field is stored, SetInitControl runs, and dataF is 300. Assuming the conversion splits the number into a plain high and low byte, which its use here strongly suggests, the high byte 1 lands in dummy and the low byte 44 lands in initCtrl[10]. The packet then asks for 0.44 s. With a check in the setter, 3 times 100 is 300, that is above 255, and the call throws before anything is stored or queued. The message says that the packet carries 0 to 2.55 s.

The dead time behaves the same way. SetDfigDeadTime(30f) gives 300 as well, so 4.4 s would go out instead of 30 s. A call with 20f gives 200, which fits, and it continues exactly as it does now: the field is assigned and SetInitControl is called. These values describe when a breaker may close, so a silent substitution is about the worst way to handle a number that does not fit.

The voltage difference is less direct, because the byte holds volts and not the percentage. It is the product of dfigVoltageDifference and dfigNominalVoltage divided by 100. At 208 V the documented 10% is only 20.8 V, so ordinary use is safe. The product can still overflow from either side, though: a nominal voltage of 6000 V with a 5% difference is 300 V. For that reason SetDfigNominalVoltage needs the check too, even though the nominal voltage itself is not the value being squeezed into this byte. Both setters can share one helper, CheckVoltageDifference, and report whichever argument the caller actually passed.

The check belongs in the setters and must come before the assignment. Every one of these setters stores its value and then calls SetInitControl, which encodes all the fields together. If I checked only while encoding, the bad value would already be stored, and each later call for an unrelated setting would fail as well, blaming the wrong caller. Refusing it up front keeps the stored set of settings encodable at all times, and the stack trace points at the call that supplied the number.

It also matters that SetInitControl has another user. The data receiver calls SetInitControl on the controller itself, and it does so without passing any setting. An exception raised there would surface in code that has no idea which value is wrong and cannot correct it. With the checks in the setters, that path sees no new exception.

I considered clamping to 255 and decided against it. It is kinder than cutting off the high byte, but 10 s would still become 2.55 s with no one told, which is the same fault in a milder form. Returning false is no better. The setters are void today, so existing callers would simply ignore a new return value. Widening the fields to two bytes would be a change to the packet layout that the module expects, and that is not mine to make from this side. An ArgumentOutOfRangeException carries the parameter name, the rejected value and a readable explanation, and the using for System is already at hand since the encoder uses Math.

For the four settings with a fixed factor, one helper is enough: it takes the value, the factor and a unit, and derives the limit as 255 divided by the factor. The factors are currently literals in the encoding lines. If I repeated 100f and 10f in the setters, the check and the encoding could drift apart the next time someone touched one of them. Named constants used in both places prevent that. Phase difference is sent unscaled, so it just uses a factor of 1 and its encoding line stays as it is.

On bounds, I want to enforce what the packet can carry and nothing narrower. The phase difference is documented as 0 to 90 degrees, but 120 encodes correctly today and I have no reason to start refusing it, so its limit is 255. Negative numbers are different: they are outside every documented range, and an unsigned magnitude in one byte cannot express them, so they are refused. The comparison should be written as a positive test, at least 0 and at most 255, so that NaN fails it too instead of slipping through two negative ones.

There are two rounding questions at the top edge. The limit quoted in a message has to be accepted when someone types it in: 2.55f times 100f lands on 255 or a hair below it, and 25.5f times 10f is exactly 255, so both pass. A value such as 2.555 s scales to 255.5. The conversion might truncate that to 255, so it may happen to work now, but it is beyond the stated limit, and relying on the fraction being dropped is not worth an exception to the rule. It is refused.

The defaults have to stay valid or a fresh controller could not accept any change of nominal voltage. Going by the example figures in the comments, 0.2 is sent as 20, 20 degrees as 20, 0.05 s as 5 and 1 s as 10. A 5% difference at 208 V is 10.4 V. All of them are well inside the byte, so normal start-up settings pass without a difference in what is sent.

What a caller notices is limited to the refusals. The setter signatures stay the same, and accepted values are scaled by the same factors. The user interface layer above probably forwards numbers from input controls, and it still has to be checked whether it offers the old 10 s and 100 s ranges; if so, it will now hit the exception and should show its message. The comments on the three ranges that were too generous have to be corrected along with this, and so does the remark that larger CB times lose their high byte, because the setter no longer lets such a time through.

Tests should pin the edges. A CB time of 2.55f is accepted and 3f throws with the parameter name cbOperateTime; a dead time of 25.5f is accepted and 30f throws; a negative phase difference and a NaN frequency difference throw. For the voltage pair, 5% is accepted at 208 V, and raising the nominal voltage to 6000 V then throws naming nominalVoltage. The most valuable case is a refused call followed by an accepted one for another setting: the packet must then still hold the earlier value in the refused field, which shows that nothing was stored. That needs a receiver whose queued commands can be inspected, so it probably takes a little set-up.

@@ -36,6 +36,13 @@
         private float dfigTurbineDiameter = 1.15f;
         private float dfigTotalGearRatio = 12;
 
+        // Factors applied to the settings that travel in a single byte. The setters check against
+        // the same factors that SetInitControl encodes with.
+        private const float dfigFrequencyDifferenceScale = 100f;
+        private const float dfigPhaseDifferenceScale = 1f;
+        private const float dfigCBOperateTimeScale = 100f;
+        private const float dfigDeadTimeScale = 10f;
+
         /// <summary>
         /// Sets the instrument to Dfig. The controller shares the receiver passed in, which it uses
         /// to queue all of its commands.
@@ -117,8 +124,14 @@
         /// Command to set the nominal voltage when the Dfig operates (215v Line to Line)
         /// </summary>
         /// <param name="nominalVoltage"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// At this nominal voltage the current voltage difference does not fit the settings packet.
+        /// The previous nominal voltage is kept and nothing is sent.
+        /// </exception>
         public void SetDfigNominalVoltage(float nominalVoltage)
         {
+            // The voltage difference is sent in volts, so it grows with the nominal voltage.
+            CheckVoltageDifference("nominalVoltage", nominalVoltage, dfigVoltageDifference, nominalVoltage);
             dfigNominalVoltage = nominalVoltage;
             SetInitControl();
         }
@@ -156,18 +169,29 @@
         /// Command to set the Dfig Voltage Difference (VDIF) setting (Between 0 and 10%)
         /// </summary>
         /// <param name="voltageDifference"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The difference in volts does not fit the settings packet. The previous setting is kept
+        /// and nothing is sent.
+        /// </exception>
         public void SetDfigVoltageDifference(float voltageDifference)
         {
+            CheckVoltageDifference("voltageDifference", voltageDifference, voltageDifference, dfigNominalVoltage);
             dfigVoltageDifference = voltageDifference;
             SetInitControl();
         }
 
         /// <summary>
-        /// Command to set the Dfig Frequency difference (Between 0 and 10%)
+        /// Command to set the Dfig Frequency difference (Between 0 and 2.55%)
         /// </summary>
         /// <param name="frequencyDifference"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit the settings packet. The previous setting is kept and nothing is
+        /// sent.
+        /// </exception>
         public void SetDfigFrequencyDifference(float frequencyDifference)
         {
+            CheckOneByteSetting("frequencyDifference", "frequency difference", frequencyDifference,
+                dfigFrequencyDifferenceScale, "%");
             dfigFrequencyDifference = frequencyDifference;
             SetInitControl();
         }
@@ -176,18 +200,30 @@
         /// Command to set the Dfig Phase Difference (Between 0 and 90 degrees)
         /// </summary>
         /// <param name="phaseDifference"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit the settings packet. The previous setting is kept and nothing is
+        /// sent.
+        /// </exception>
         public void SetDfigPhaseDifference(float phaseDifference)
         {
+            CheckOneByteSetting("phaseDifference", "phase difference", phaseDifference,
+                dfigPhaseDifferenceScale, "degrees");
             dfigPhaseDifference = phaseDifference;
             SetInitControl();
         }
 
         /// <summary>
-        /// Command to set the Dfig Delay Time for closing the CB (Between 0 and 10 s)
+        /// Command to set the Dfig Delay Time for closing the CB (Between 0 and 2.55 s)
         /// </summary>
         /// <param name="cbOperateTime"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit the settings packet. The previous setting is kept and nothing is
+        /// sent.
+        /// </exception>
         public void SetDfigCBOperateTime(float cbOperateTime)
         {
+            CheckOneByteSetting("cbOperateTime", "CB operate time", cbOperateTime,
+                dfigCBOperateTimeScale, "s");
             dfigCBOperateTime = cbOperateTime;
             SetInitControl();
         }
@@ -213,11 +249,16 @@
         }
 
         /// <summary>
-        /// Command to set the Dfig Delay Time before closing the CB (Between 0 and 100s)
+        /// Command to set the Dfig Delay Time before closing the CB (Between 0 and 25.5 s)
         /// </summary>
         /// <param name="deadTime"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit the settings packet. The previous setting is kept and nothing is
+        /// sent.
+        /// </exception>
         public void SetDfigDeadTime(float deadTime)
         {
+            CheckOneByteSetting("deadTime", "dead time", deadTime, dfigDeadTimeScale, "s");
             dfigDeadTime = deadTime;
             SetInitControl();
         }
@@ -419,6 +460,54 @@
             realData[5] = data[7] * 256 + data[8];		// Speed	
             // This is the nominal speed, taken from bytes 9 and 10.
             realData[6] = data[9] * 256 + data[10];
+        }
+
+        /// <summary>
+        /// Tells whether a scaled setting survives being sent in a single byte
+        /// </summary>
+        /// <param name="scaledValue"></param>
+        /// <returns></returns>
+        private static bool FitsInOneByte(float scaledValue)
+        {
+            // NaN fails both comparisons, so it is refused as well.
+            return scaledValue >= 0f && scaledValue <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Refuses a setting that would lose its high byte in the settings packet
+        /// </summary>
+        /// <param name="paramName">Parameter of the setter that received the value</param>
+        /// <param name="settingName">Name of the setting for the error message</param>
+        /// <param name="value">Value as the caller passed it</param>
+        /// <param name="scale">Factor that the packet applies to the value</param>
+        /// <param name="unit">Unit of the value for the error message</param>
+        private static void CheckOneByteSetting(string paramName, string settingName, float value, float scale, string unit)
+        {
+            if (!FitsInOneByte(value * scale))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(
+                    "The Dfig {0} does not fit the settings packet, which carries 0 to {1} {2}.",
+                    settingName, byte.MaxValue / scale, unit));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a voltage difference and nominal voltage whose product in volts would lose its
+        /// high byte in the settings packet
+        /// </summary>
+        /// <param name="paramName">Parameter of the setter that received the value</param>
+        /// <param name="paramValue">Value as the caller passed it</param>
+        /// <param name="voltageDifference">Voltage difference in percent</param>
+        /// <param name="nominalVoltage">Nominal voltage in volts</param>
+        private static void CheckVoltageDifference(string paramName, float paramValue, float voltageDifference, float nominalVoltage)
+        {
+            float volts = (voltageDifference * nominalVoltage) / 100f;
+            if (!FitsInOneByte(volts))
+            {
+                throw new ArgumentOutOfRangeException(paramName, paramValue, string.Format(
+                    "A Dfig voltage difference of {0} % at a nominal voltage of {1} V is {2} V, but the settings packet carries 0 to {3} V.",
+                    voltageDifference, nominalVoltage, volts, byte.MaxValue));
+            }
         }
 
         /// <summary>
@@ -475,8 +564,8 @@
             Utils.ConvertFloatInTwoBytes(dataF, ref dummy, ref initCtrl[7]);
 
             // The frequency difference is scaled by 100, so 0.2 is sent as 20. Only the low byte
-            // is kept.
-            dataF = ((float)dfigFrequencyDifference * 100f);
+            // is kept, and the setter refuses values that need more.
+            dataF = ((float)dfigFrequencyDifference * dfigFrequencyDifferenceScale);
             Utils.ConvertFloatInTwoBytes(dataF, ref dummy, ref initCtrl[8]);
 
             // The phase difference is sent unscaled in one byte, so 20 degrees is sent as 20.
@@ -484,8 +573,8 @@
             Utils.ConvertFloatInTwoBytes(dataF, ref dummy, ref initCtrl[9]);
 
             // The CB time is sent in hundredths of a second, so 0.05 s becomes 5. One byte holds
-            // it, so larger times lose their high byte.
-            dataF = ((float)dfigCBOperateTime * 100f);
+            // it, so the setter refuses times above 2.55 s.
+            dataF = ((float)dfigCBOperateTime * dfigCBOperateTimeScale);
             Utils.ConvertFloatInTwoBytes(dataF, ref dummy, ref initCtrl[10]);
 
             // The dead bus threshold is sent in volts over two bytes. With the defaults, 10 % of
@@ -493,8 +582,9 @@
             dataF = ((float)dfigDeadBusVoltageThreshold * (float)dfigNominalVoltage) / 100f;
             Utils.ConvertFloatInTwoBytes(dataF, ref initCtrl[11], ref initCtrl[12]);
 
-            // The dead time is sent in tenths of a second, so 1 s becomes 10, in one byte.
-            dataF = ((float)dfigDeadTime * 10f);
+            // The dead time is sent in tenths of a second, so 1 s becomes 10, in one byte. The
+            // setter refuses times above 25.5 s.
+            dataF = ((float)dfigDeadTime * dfigDeadTimeScale);
             Utils.ConvertFloatInTwoBytes(dataF, ref dummy, ref initCtrl[13]);
 
             // The speed field depends on the function type. For any other type, dataF still holds
